A grouped report cannot have rows that appear only once. In a grouped report the document's header and footer rows are repeated for every group, and their sum cells are reset after each group's footer. There is no place for a title above all groups and no way to show a grand total of all rows below the last group. A grouped report should let the author define report-level header and footer rows that are bound once. Totals in the report footer should cover every list row of every group and start again on each bind. Group headers and footers should keep working as they do today.

The grouped report derives from the plain print document and reuses its two row collections for a different job. `PrintDocument.OnBindData` raises `Heard` once, then the list, then `Footer` once. `GroupTemplate.OnBindData` raises `Heard`, the list for that group and `Footer` again for each group. After raising each footer row it clears that row's `StatisticalItem` cells, so each group footer shows only its own group's rows. That is right for group footers. It also means a grouped report has no row that appears once for the whole report, and no total that survives past the first group's footer.

A caller can work around this today only by building a second document or computing the grand total outside the report engine. The accumulation logic is already here, though. `OnItemBound` feeds every list row to the footer's statistical cells before subscribers run, and `OnBindData` clears those cells at the start of a bind. What is missing is a second set of rows that receives the same feed but is not cleared between groups. Those rows should be raised once before and once after the group loop.

I expose two more row collections on `GroupTemplate`, `ReportHeard` and `ReportFooter`. They follow the existing misspelling of `Heard` so the two header properties read alike on the same object. Both are read-only getters over collections created with the object, the same pattern the document uses for `Footer` and `Heard`. Existing callers never touch them and they start empty, so a grouped report set up as it is today raises exactly the same rows at the same indices.

I considered changing the meaning of the inherited `Heard` and `Footer` on `GroupTemplate` instead, for example by making them report-level and adding group-level ones. That would break every grouped report that already relies on `Heard` and `Footer` being per group. One known use adds a sum to `report.Footer` of a `GroupTemplate` and expects per-group totals. Adding new collections leaves that meaning untouched.

The same three operations now occur in several places: clearing the statistical cells of a row collection, feeding a list row to them, and raising a run of fixed rows with a given data item while advancing `RowIndex`. `PrintDocument.OnBindData` writes the header and footer loops out twice, and `GroupTemplate.OnBindData` writes the header loop again with a different data item. The report rows would need a fourth and fifth copy. So I move these into protected members on `PrintDocument`: `ClearStatistics`, `UpdateStatistics` and `BindRows`. The document's own bind and item-bound code then call them. The two static helpers only walk cells. `BindRows` is an instance method because it reads and advances `RowIndex` and calls the virtual `OnItemBound`. A subclass override therefore still sees fixed rows, and the totals logic keeps running for them (it does nothing for rows that are not list items).

`BindRows` takes a `DataRowView`. The document passes null for its header and footer, as the current loops assign null to `DataItem`. The grouped report passes `DataSource[item.ParentIndex]` for group headers, which is the same expression the current loop assigns. Both values fit whatever type `DataItem` has today, since both are already assigned to it in this code. The group footer loop stays as it is, because it clears each row right after raising it. A generic helper would have to grow a flag for that, and the loop reads more clearly as written.

In `GroupTemplate.OnBindData` the report header is raised after `analyseData` has run. `analyseData` throws from `Hashtable.ContainsKey` when there are no group fields, and raising the report header first would push a row to the writer before the bind fails. After the analysis, `ClearStatistics(ReportFooter)` resets the grand totals. The document already clears its own footer at the start of each bind for the same reason. Without this, a second bind of the same report would add to the first bind's grand total. Then `BindRows(ReportHeard, null)` raises the title rows, and `RowIndex` moves past them before the first group header.

The report footer is raised once after the group loop, also with a null data item. It is not cleared afterwards, matching how the plain document leaves its footer after a bind. A caller that reads the cell's value after binding still finds the total.

The feed for the grand totals goes into a `GroupTemplate` override of `OnItemBound`. List rows reach it through `DataItemBound`, which is wired to the list template's `ItemBound` event and calls the virtual `OnItemBound`. The override updates `ReportFooter` when `e.IsListItem` and then calls the base, which updates the group `Footer` and raises the event. Both sets of totals are current before any subscriber sees the row, which keeps the ordering promise in the existing comment.

Statistical cells placed in `ReportHeard` are never fed. A total placed above the groups would be empty at the moment its row is raised anyway, so feeding it would only mislead. Such a cell is simply not updated.

An empty data source is worth checking. `analyseData` finds no groups, so the group loop does nothing. The report header and report footer are still raised, and the footer's sums hold whatever `Clear` leaves, presumably zero. Today an empty grouped report raises nothing at all. The difference appears only when report rows are defined, so no existing report changes.

Here is an example with a list template that produces one row per record. The data is Dept A with pays 1 and 2, then Dept B with pay 5. The report has one group header, one group footer summing Pay, one report header and one report footer summing Pay. The new code raises the report header at index 0 and the A header at 1. A's list rows are 2 and 3, and A's footer is 4 with sum 3. B's header is 5, its list row is 6 and its footer is 7 with sum 5. The report footer comes last at 8 with sum 8. Binding the same report a second time gives 8 again, not 16, because the report totals are cleared at the start. Under the present code the same setup can only produce indices 0 through 6 with sums 3 and 5. No row at all can carry the 8.

A plain document's behaviour should not move. For the same three rows, with one header, one footer summing Pay, and the list in between, the present loops raise the header at 0, the list at 1 to 3 and the footer at 4 with sum 8. The helpers do exactly the same work in the same order, so the result is identical. The existing tests that use `Footer[0].Cells.CreateSum` and format strings on a plain document should keep passing unchanged.

Tests for the new behaviour should pin several things. The report footer sums across groups while group footers keep their per-group sums. Report rows get the first and last row indices. A second bind repeats the grand total rather than doubling it. A grouped report without report rows raises the same indices it raises today. I also update the `GroupTemplate` summary so its documentation says which rows repeat per group and which appear once.

@@ -44,26 +44,10 @@
 		/// </summary>
 		protected override void OnBindData()
 		{
-			ItemBoundArgs ds;
 			// Totals start again on each bind, so binding the document again does not add to the
 			// last bind's totals.
-			foreach(RowItem ri in Footer)
-			{
-				foreach(CellItem cell in ri.Cells)
-				{
-					if(cell is StatisticalItem)
-						((StatisticalItem)cell).Clear();
-				}
-			}
-			foreach(RowItem ri in Heard)
-			{
-				ds = new ItemBoundArgs();
-				ds.DataItem = null;
-				ds.Row = ri;
-				ds.RowIndex = RowIndex;
-				OnItemBound(ds);
-				RowIndex++;
-			}
+			ClearStatistics(Footer);
+			BindRows(Heard,null);
 			// The list template's events are routed through this document, so footer totals see
 			// each list row before the writer does.
 			if(mListTemplate!=null)
@@ -79,46 +63,85 @@
 				mListTemplate.BindData();
 				RowIndex = mListTemplate.RowIndex;
 			}
-			foreach(RowItem ri in Footer)
+			BindRows(Footer,null);
+		}
+
+		/// <summary>
+		/// 数据项绑定
+		/// </summary>
+		protected virtual void DataItemBound(object source,ItemBoundArgs e)
+		{
+			OnItemBound(e);
+		}
+
+		/// <summary>
+		/// 触发绑定事件
+		/// </summary>
+		protected override void OnItemBound(ItemBoundArgs e)
+		{
+			// Totals are updated before subscribers run. A footer cell that reads its total later
+			// sees all list rows bound so far.
+			if(e.IsListItem)
+				UpdateStatistics(Footer,e);
+			base.OnItemBound (e);
+		}
+		#endregion
+
+		#region 受保护方法
+		/// <summary>
+		/// 清除统计项
+		/// </summary>
+		/// <param name="rows">行集合</param>
+		protected static void ClearStatistics(RowItemCollections rows)
+		{
+			foreach(RowItem ri in rows)
+			{
+				foreach(CellItem cell in ri.Cells)
+				{
+					if(cell is StatisticalItem)
+						((StatisticalItem)cell).Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 累计统计项
+		/// </summary>
+		/// <param name="rows">行集合</param>
+		/// <param name="e">列表项绑定参数</param>
+		protected static void UpdateStatistics(RowItemCollections rows,ItemBoundArgs e)
+		{
+			foreach(RowItem row in rows)
+			{
+				foreach(CellItem cell in row.Cells)
+				{
+					StatisticalItem item = cell as StatisticalItem;
+					if(item!=null)
+						item.SetValue(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 绑定固定行
+		/// </summary>
+		/// <param name="rows">行集合</param>
+		/// <param name="dataItem">绑定的记录,可以为空</param>
+		protected void BindRows(RowItemCollections rows,DataRowView dataItem)
+		{
+			// Each row is raised through OnItemBound and takes the next row index, so fixed rows
+			// and list rows share one running counter.
+			ItemBoundArgs ds;
+			foreach(RowItem ri in rows)
 			{
 				ds = new ItemBoundArgs();
-				ds.DataItem = null;
+				ds.DataItem = dataItem;
 				ds.Row = ri;
 				ds.RowIndex = RowIndex;
 				OnItemBound(ds);
 				RowIndex++;
 			}
 		}
-
-		/// <summary>
-		/// 数据项绑定
-		/// </summary>
-		protected virtual void DataItemBound(object source,ItemBoundArgs e)
-		{
-			OnItemBound(e);
-		}
-
-		/// <summary>
-		/// 触发绑定事件
-		/// </summary>
-		protected override void OnItemBound(ItemBoundArgs e)
-		{
-			// Totals are updated before subscribers run. A footer cell that reads its total later
-			// sees all list rows bound so far.
-			if(e.IsListItem)
-			{
-				foreach(RowItem row in Footer)
-				{
-					foreach(CellItem cell in row.Cells)
-					{
-						StatisticalItem item = cell as StatisticalItem;
-						if(item!=null)
-							item.SetValue(e);
-					}
-				}
-			}
-			base.OnItemBound (e);
-		}
 		#endregion
 
 	}
@@ -126,6 +149,7 @@
 
 	/// <summary>
 	/// 分组报表
+	/// 分组字段相同的记录为一组,每组重复表头、列表项和底表;报表头和报表尾只出现一次。
 	/// </summary>
 	public class GroupTemplate : PrintDocument
 	{
@@ -138,6 +162,24 @@
 		public System.Collections.IList GroupFields
 		{
 			get{return mGroupFields;}
+		}
+
+		private RowItemCollections mReportHeard = new RowItemCollections();
+		/// <summary>
+		/// 报表头(整个报表只出现一次,位于第一组之前)
+		/// </summary>
+		public RowItemCollections ReportHeard
+		{
+			get{return mReportHeard;}
+		}
+
+		private RowItemCollections mReportFooter = new RowItemCollections();
+		/// <summary>
+		/// 报表尾(整个报表只出现一次,位于最后一组之后,统计全部分组)
+		/// </summary>
+		public RowItemCollections ReportFooter
+		{
+			get{return mReportFooter;}
 		}
 		#endregion
 
@@ -187,6 +229,13 @@
 			_GroupItems.Clear();
 			analyseData();
 
+			// Report totals start again on each bind. They are not cleared between groups, so the
+			// report footer sums the rows of every group.
+			ClearStatistics(ReportFooter);
+			// The report header is raised once, after the groups are found, so a failing analysis
+			// raises no rows. It binds to no record, like the header of a PrintDocument.
+			BindRows(ReportHeard,null);
+
 			ItemBoundArgs ds;
 			GroupItem item = null;
 			if(ListTemplate!=null)
@@ -201,17 +250,9 @@
 			foreach(object filter in groupKeys.Values)
 			{
 				item = (GroupItem)_GroupItems[filter];
-				foreach(RowItem ri in Heard)
-				{
-					ds = new ItemBoundArgs();
-					// Group headers and footers bind to the first record of their group, so field
-					// cells there show that record's values.
-					ds.DataItem = DataSource[item.ParentIndex];
-					ds.Row = ri;
-					ds.RowIndex = RowIndex;
-					OnItemBound(ds);
-					RowIndex++;
-				}
+				// Group headers and footers bind to the first record of their group, so field
+				// cells there show that record's values.
+				BindRows(Heard,DataSource[item.ParentIndex]);
 
 				if(ListTemplate!=null)
 				{
@@ -238,6 +279,10 @@
 					}
 				}
 			}
+
+			// The report footer is raised once, after the last group's footer, and holds the totals
+			// of all list rows of all groups.
+			BindRows(ReportFooter,null);
 		}
 
 		/// <summary>
@@ -246,6 +291,18 @@
 		protected override void DataItemBound(object source, ItemBoundArgs e)
 		{
 			base.DataItemBound (source, e);
+		}
+
+		/// <summary>
+		/// 触发绑定事件
+		/// </summary>
+		protected override void OnItemBound(ItemBoundArgs e)
+		{
+			// Report totals are updated before the group totals and the subscribers, so a report
+			// footer cell sees every list row bound so far in any group.
+			if(e.IsListItem)
+				UpdateStatistics(ReportFooter,e);
+			base.OnItemBound (e);
 		}
 		#endregion
 
